BuscarInsumoNaObra gives a different kind of result depending on where it finds the item. An item taken from the general register arrives with Unidade filled with its active default unit. An item found in the project's own table arrives without Unidade, so a caller cannot tell whether the item has no default unit or the lookup simply did not load it. Items found in the project should carry their active default unit too. The project description, the Unid_ins text, the monthly price and the fallback must stay as they are, and an item without such a unit must still be returned.

BuscarInsumoNaObra has two ways to produce a result. It first queries Insumos joined to insumosGeral, with the monthly price from CompIns when there is one. If that query finds nothing, it calls BuscarInsumoGeral. The first query maps to InsumosGeral alone and selects only item columns, so nothing on that path ever assigns Unidade. The second path joins UnidInsumoGeral and attaches the unit. The difference comes entirely from the project query and is unrelated to the item's data.

Take item "A10", company 1 and project "OB1", with an active default row for "A10" in UnidInsumoGeral. If Insumos has a row for that project with Unid_ins "m3", the present code returns Unid_ins "m3" and leaves Unidade unset. If the Insumos row is absent and the general item is active, the same call returns Unidade filled. With the change, the first case keeps "m3" and also carries the unit row, so Unidade no longer depends on which path answered.

The direct solution is to extend the project query with the same LEFT JOIN that BuscarInsumoGeral uses: matching CodIns_UnIns, Padrao_UnIns = 1 and AtInat_UnIns = 0. I could instead call BuscarInsumoGeral after a successful project lookup and copy its Unidade over. That costs a second round trip for every item found, and it gives no unit when the general item is inactive, because that query filters on AtInat_ins = 0. The project query only selects AtInat_ins and does not filter on it, so the join gives the unit in that case too.

The join has to be a LEFT JOIN, and both flag conditions belong in its ON clause. If "A10" has only an inactive unit, with AtInat_UnIns = 1, the item row must still come back, with Unidade unset. An inner join, or the same conditions in WHERE, would drop the row and send the call to the general fallback. The caller would then lose the project description and the monthly price, which is worse than the present gap.

Column names need care, because Insumos and insumosGeral both have Cod_ins. The ON clause in BuscarInsumoGeral can use that name unqualified, but here it would be ambiguous, so I join on Insumos.Cod_ins and qualify the unit columns as well. UnidInsumoGeral.* goes last in the select list, after G1G2_ins, and the split column is CodIns_UnIns, as in the general lookup. The item columns therefore still map to InsumosGeral as before.

Attaching the unit when it is not null is already written in two lambdas, and the project lookup would need a third copy. I move that step into one private method. The two single-item lookups pass it directly to Dapper, and the list query calls it inside its lambda before formatting CategMovFin_ins. The null check and the assignment are unchanged, so the results of BuscarInsumoGeral and BuscarInsumosGeral stay the same. The comments that speak of the lambda and of the fallback filling in the unit need new wording.

If an item has more than one active default unit, the join yields several rows and FirstOrDefault takes one of them, exactly as the general lookup does today. I do not add an ordering, since that would settle a rule the present code leaves open. One point for callers is that Unid_ins still comes from the project row while Unidade comes from the general unit table, so the two can describe different units. The fallback already draws on that unit table, and I do not try to reconcile them.

A test should cover a project item with an active default unit, expecting Unidade filled and the project's Descr_ins, Unid_ins and price unchanged. A second case should use only an inactive or non-default unit and expect the project row with Unidade unset. A third should have no CompIns row for the month, expecting the general price together with the unit. The last should have no Insumos row and confirm that the fallback still returns the general item with its unit.

@@ -1,9 +1,9 @@
 /*
  * Reads general supply items (InsumosGeral), their default unit and their financial category, plus
  * per-project supply data, through Dapper queries in the given transaction. Dapper's multi-mapping
- * splits each joined row into entity objects at the named columns, and a lambda attaches the unit
- * or formats the category. The project lookups first try project-specific tables and fall back to
- * the general ones.
+ * splits each joined row into entity objects at the named columns. A shared method attaches the
+ * unit, and a lambda formats the category. The project lookups first try project-specific tables
+ * and fall back to the general ones.
  */
 using System.Data;
 using System.Linq;
@@ -39,19 +39,26 @@
 
             var query = "SELECT " + queryGeral + ", UnidInsumoGeral.* FROM [InsumosGeral] LEFT JOIN UnidInsumoGeral\r\n                        ON CodIns_UnIns = Cod_ins\r\n                            AND Padrao_UnIns = 1\r\n                            AND AtInat_UnIns = 0\r\n                        where AtInat_ins = 0\r\n                            AND Cod_ins = @codins";
 
-            // Dapper starts the UnidInsumoGeral object at the column CodIns_UnIns. When the LEFT
-            // JOIN finds no active default unit, x can be null and Unidade is left unset. The call
+            // Dapper starts the UnidInsumoGeral object at the column CodIns_UnIns. The call
             // returns null when no active item has that code.
             return UAUConnection.Query<InsumosGeral, UnidInsumoGeral, InsumosGeral>(query,
-                (z, x) =>
-                {
-                    if (x != null)
-                    {
-                        z.Unidade = x;
-                    }
-                    return z;
-                }, new {codins = codIns_iph }, UAUTransaction, true, "CodIns_UnIns").FirstOrDefault();
+                AnexarUnidade,
+                new { codins = codIns_iph }, UAUTransaction, true, "CodIns_UnIns").FirstOrDefault();
 
+        }
+
+        /// <summary>
+        /// Attaches the default unit read from the same joined row. When the LEFT JOIN finds no
+        /// active default unit, unidade can be null and Unidade is left unset.
+        /// </summary>
+        private static InsumosGeral AnexarUnidade(InsumosGeral insumo, UnidInsumoGeral unidade)
+        {
+            if (unidade != null)
+            {
+                insumo.Unidade = unidade;
+            }
+
+            return insumo;
         }
 
         public int BuscarTipoInsumo(string codIns_iph, string obra, int numEmp)
@@ -84,10 +91,7 @@
             return UAUConnection.Query<InsumosGeral, UnidInsumoGeral, CategoriasDeMovFin, InsumosGeral>(query,
                 (z, x, y) =>
                 {
-                    if (x != null)
-                    {
-                        z.Unidade = x;
-                    }
+                    AnexarUnidade(z, x);
 
                     if (y != null)
                     {
@@ -104,15 +108,20 @@
         public IInsumosGeral BuscarInsumoNaObra(string codInsumo, int empresa, string obra, System.DateTime mesInsumo)
         {
             // Primeiro, busca na Insumos / InsumosGeral
-            IInsumosGeral result = UAUConnection.Query<InsumosGeral>("SELECT \r\n\t                    Insumos.Cod_ins,\r\n\t                    Insumos.Descr_ins,\r\n\t                    Insumos.Unid_ins,\r\n\t                    Insumos.Tipo_ins, \r\n\t                    insumosGeral.AtInat_ins,\r\n\t                    insumosGeral.Conf_ins,\r\n\t                    ISNULL(CompIns.preco_cins, InsumosGeral.preco_ins) AS Preco_ins,\r\n\t                    Insumos.G1G2_ins\r\n                     FROM Insumos \r\n                     INNER JOIN \r\n                        insumosGeral ON insumosGeral.Cod_ins = Insumos.Cod_ins\r\n                     LEFT JOIN (\r\n                        SELECT Ins_cins, preco_cins\r\n                        FROM CompIns\r\n                        WHERE Empresa_cins = @empresa\r\n                            AND Obra_cins = @obra\r\n                            AND Ins_cins = @codInsumo\r\n                            AND Mes_cins = @mesInsumo\r\n                    ) AS CompIns\r\n                        ON InsumosGeral.Cod_ins = CompIns.Ins_cins\r\n                    WHERE Insumos.Empresa_ins = @empresa\r\n                        AND Insumos.Obra_ins = @obra\r\n                        AND Insumos.Cod_ins = @codInsumo",
-              new { codInsumo, empresa, obra, mesInsumo },
-              UAUTransaction).FirstOrDefault();
+            var query = "SELECT \r\n\t                    Insumos.Cod_ins,\r\n\t                    Insumos.Descr_ins,\r\n\t                    Insumos.Unid_ins,\r\n\t                    Insumos.Tipo_ins, \r\n\t                    insumosGeral.AtInat_ins,\r\n\t                    insumosGeral.Conf_ins,\r\n\t                    ISNULL(CompIns.preco_cins, InsumosGeral.preco_ins) AS Preco_ins,\r\n\t                    Insumos.G1G2_ins,\r\n\t                    UnidInsumoGeral.*\r\n                     FROM Insumos \r\n                     INNER JOIN \r\n                        insumosGeral ON insumosGeral.Cod_ins = Insumos.Cod_ins\r\n                     LEFT JOIN (\r\n                        SELECT Ins_cins, preco_cins\r\n                        FROM CompIns\r\n                        WHERE Empresa_cins = @empresa\r\n                            AND Obra_cins = @obra\r\n                            AND Ins_cins = @codInsumo\r\n                            AND Mes_cins = @mesInsumo\r\n                    ) AS CompIns\r\n                        ON InsumosGeral.Cod_ins = CompIns.Ins_cins\r\n                     LEFT JOIN UnidInsumoGeral\r\n                        ON UnidInsumoGeral.CodIns_UnIns = Insumos.Cod_ins\r\n                            AND UnidInsumoGeral.Padrao_UnIns = 1\r\n                            AND UnidInsumoGeral.AtInat_UnIns = 0\r\n                    WHERE Insumos.Empresa_ins = @empresa\r\n                        AND Insumos.Obra_ins = @obra\r\n                        AND Insumos.Cod_ins = @codInsumo";
+
+            // The unit conditions stay in the join, so a project item without an active default
+            // unit is still returned, with Unidade left unset.
+            IInsumosGeral result = UAUConnection.Query<InsumosGeral, UnidInsumoGeral, InsumosGeral>(query,
+                AnexarUnidade,
+                new { codInsumo, empresa, obra, mesInsumo },
+                UAUTransaction, true, "CodIns_UnIns").FirstOrDefault();
 
             // Se nao encontra, busca apenas na InsumosGeral
             if (result == null)
             {
                 // The fallback ignores empresa, obra and mesInsumo, so it returns the general
-                // price and also fills in the default unit.
+                // price. It fills in the default unit in the same way as the project query.
                 result = BuscarInsumoGeral(codInsumo);
             }
 
